When a client connects again under an id whose old connection is still open, the broker treats the end of the old connection as the client's departure. The new connection is left without its context. If it resumes the existing session, the filters of its subscriptions are lost too, although the subscriptions themselves live on.

After such a takeover, the client should keep the context of its new connection, and a resumed session should keep its filters. A takeover that starts a clean session must still drop the old filters, and an ordinary disconnect must still clear everything.

The handler for `ClientDisconnectedAsync` does the same thing for every event. It calls `contextAccessor.RemoveContext(e.ClientId)` and then removes every `_subscriptions` entry whose key has that client id. This assumes that the end of a connection means the client is gone. For a normal disconnect that is true, but MQTT also ends a connection when a second one arrives with the same client id. The server closes the old connection and reports it with the disconnect type `Takeover`, while the client is alive on the new one.

The order of events turns this into a fault. `ValidateConnectionAsync` runs for the new connection first, and its last act is to store the new context with `SetContext`. Only after the connection is accepted does the server close the old one and raise the disconnect event. Both events carry the same client id, which is the only key used here, so the handler removes the context that has just been stored for the new connection. The client then stays connected without a context until it connects once more.

The filters have a related but different problem. A client that connects without asking for a clean session resumes the existing session, and its subscriptions survive inside the MQTT server. The client has no reason to subscribe again, so nothing puts the removed entries back into `_subscriptions`. The service promises that a filtered subscription receives only matching CloudEvents. With no entry left, the enqueue check most likely finds no filter to apply and lets every message on the topic through.

Take client `sensor-1`, which subscribes to `plant/#` with a filter, loses its network and connects again with `CleanSession` false before the server notices the old connection is dead. Under the present lines, the takeover event removes the context of the new connection and the entry for `("sensor-1", "plant/#")`. With the new behaviour, validation records false for `sensor-1`, the event is recognised as a takeover, and both the context and the filter entry remain.

Simply ignoring takeovers would be too little. If `sensor-1` reconnects with `CleanSession` true, the server starts a fresh session without the old subscriptions. An old entry left behind would then describe a subscription that no longer exists. Suppose the old entry was `plant/#` without a filter, and the client now subscribes to `plant/a` with one. The stale entry, whose null value stands for every message, could override the new filter. So the filters must go on a clean takeover and stay on a resumed one.

The disconnect event says that a takeover happened, but as far as I know it does not say whether the new connection asked for a clean session. The connection validation event does. I therefore keep that flag per client in `_cleanSessions` and write it in `ValidateConnectionAsync` just before the context is set. That point comes after the check that refuses bad credentials, so a refused attempt does not change what is recorded for the client that is already connected.

I considered dropping the old filters directly in `ValidateConnectionAsync` when `CleanSession` is true, which would need no extra field. However, the old connection is still open at that moment, so it could briefly receive messages without its filters. Waiting for the takeover event avoids this, because the old connection is closed by then. The new client's own subscriptions are not at risk either: the server should raise the event before it starts to read packets from the new connection.

The handler now has two cases, so I move it into a method, `DisconnectAsync`, with the removal loop in `RemoveFilters`. For any type other than `Takeover`, it removes the context and the filters as today, and it also forgets the `_cleanSessions` entry so that the dictionary does not grow with clients that have left. If no flag is recorded at a takeover, `StartsCleanSession` answers true, which drops the filters just as the present handler does.

One limit remains. If two new connections for the same id are validated almost at once, the flag of the later one may be read while the earlier one takes over. Separating them would need an identity per connection rather than per client id, and the context accessor is keyed by client id as well. I leave that alone, because the ordinary reconnect is the case that matters here.

Tests should pin down four cases with one client id. A takeover with `CleanSession` false keeps the context and still holds back an event that does not match the filter. A takeover with `CleanSession` true keeps the new context but applies none of the old entries. After either takeover, an ordinary disconnect of the new connection removes the context and the filters. Finally, a connection attempt that is refused for bad credentials leaves the connected client's context and filters untouched.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// The MQTT broker: listens where the startup options say, lets a client in only when the authentication service
-/// accepts its credentials, and keeps each connected client's context. A subscription may carry a filter in its MQTT 5
+/// accepts its credentials, and keeps each connected client's context. A client that connects again under the same id
+/// takes over from its old connection: the new context stays, and so do the filters when the session is resumed.
+/// A subscription may carry a filter in its MQTT 5
 /// user property "filter": the client then receives only the CloudEvents that match it. CloudEvents whose scope
 /// leaves the host go to the cloud connector, which this service starts when the broker is cloud connected.
 /// </summary>
@@ -39,6 +41,9 @@
 
     /// <summary>The filter of each subscription (none: every message), by client and topic filter.</summary>
     private readonly ConcurrentDictionary<(string ClientId, string Topic), IFilterExpression?> _subscriptions = new();
+
+    /// <summary>Whether the newest accepted connection of each client asked for a clean session, by client.</summary>
+    private readonly ConcurrentDictionary<string, bool> _cleanSessions = new();
     private readonly CancellationTokenSource _stopping = new();
     private Task _cloudStart = Task.CompletedTask;
     private MqttServer? _server;
@@ -55,15 +60,7 @@
             .Build();
         _server = new MqttServerFactory().CreateMqttServer(options);
         _server.ValidatingConnectionAsync += ValidateConnectionAsync;
-        _server.ClientDisconnectedAsync += e =>
-        {
-            contextAccessor.RemoveContext(e.ClientId);
-            foreach (var key in _subscriptions.Keys.Where(k => k.ClientId == e.ClientId))
-            {
-                _subscriptions.TryRemove(key, out _);
-            }
-            return Task.CompletedTask;
-        };
+        _server.ClientDisconnectedAsync += DisconnectAsync;
         _server.InterceptingSubscriptionAsync += SubscribeAsync;
         _server.InterceptingUnsubscriptionAsync += e =>
         {
@@ -103,7 +100,45 @@
             return;
         }
         var address = (e.RemoteEndPoint as IPEndPoint)?.Address ?? IPAddress.Loopback;
+        // An old connection of the same client ends only after this: DisconnectAsync then needs to know what the new one asked for.
+        _cleanSessions[e.ClientId] = e.CleanSession;
         contextAccessor.SetContext(e.ClientId, contextFactory.CreateContext(principal, e.ClientId, null, null, address, Guid.NewGuid()));
+    }
+
+    /// <summary>
+    /// Forgets what belongs to a client that left. On a takeover the client is still there on its new connection, whose
+    /// context is set already: the context stays, and the filters go only when the new connection starts a clean
+    /// session, because a resumed session keeps its subscriptions.
+    /// </summary>
+    private Task DisconnectAsync(ClientDisconnectedEventArgs e)
+    {
+        if (e.DisconnectType == MqttClientDisconnectType.Takeover)
+        {
+            if (StartsCleanSession(e.ClientId))
+            {
+                RemoveFilters(e.ClientId);
+            }
+            return Task.CompletedTask;
+        }
+        contextAccessor.RemoveContext(e.ClientId);
+        _cleanSessions.TryRemove(e.ClientId, out _);
+        RemoveFilters(e.ClientId);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Whether the client's newest connection starts a clean session; assumed when nothing is recorded.</summary>
+    private bool StartsCleanSession(string clientId)
+    {
+        return !_cleanSessions.TryGetValue(clientId, out var clean) || clean;
+    }
+
+    /// <summary>Drops the filters of all the client's subscriptions.</summary>
+    private void RemoveFilters(string clientId)
+    {
+        foreach (var key in _subscriptions.Keys.Where(k => k.ClientId == clientId))
+        {
+            _subscriptions.TryRemove(key, out _);
+        }
     }
 
     /// <summary>Keeps the subscription's filter; a filter that does not parse refuses the subscription.</summary>
